The leaderboard GET requests glue the rank type, and for the self-rank request the uid, straight into the query string with no escaping. A value containing '&', '=', '#', '+' or a space produces a broken request. The server may read a different type, get parameters twice, or lose everything after a '#' because it becomes a URL fragment. Every query value should reach the server exactly as the caller passed it. Current plain values such as "all" or a hex uid must produce the same URL as today.

Both GET helpers build their URL by plain string concatenation. GetRankData produces serverUrl + "rank?type=" + _rankType + "&limit=" + _limit + "&offset=" + _offset. GetSelfRankData produces serverUrl + "self?type=" + _rankType + "&uid=" + uid. Neither value is escaped. The POST calls don't have this problem: they put every value into a WWWForm, which encodes the fields itself. So the weakness is confined to the two query strings.

The cause is simple. Characters that have meaning in a URL are copied in as-is, and the server then treats them as syntax rather than data. Take a rank type of "season#2" with limit 50 and offset 0. Today the URL ends in "rank?type=season#2&limit=50&offset=0". Everything from the '#' on is a fragment, and a client does not send the fragment. The server sees only "type=season", with no limit or offset at all. A rank type of "week&x=1" splits into two parameters. "a+b" arrives as "a b", because '+' means space in a query.

The uid is normally safe. Awake fills it with Guid.NewGuid().ToString("N"), which is 32 hex digits. But Awake first takes whatever string PlayerPrefs already holds under key_uid, and any non-empty value is kept. So the uid is not guaranteed to be URL-safe either. It should go through the same escaping as the rank type.

What I want is one place that builds a GET URL from a path and name/value pairs and escapes each value. UnityWebRequest.EscapeURL is already available through the UnityEngine.Networking import, so I need nothing new from outside. A small private method taking the path and a params array of alternating names and values keeps both call sites to one readable line. It assembles the result with a StringBuilder, which means adding a using for System.Text. The names themselves ("type", "limit", "offset", "uid") are fixed literals in this file, so escaping them gains nothing and I leave them as they are.

I considered calling EscapeURL inline at each concatenation instead. That works, but it leaves the next GET endpoint free to forget it, and GetSelfRankData would need two separate calls wrapped around literal fragments. I also considered the route the POST calls take: turning the GET requests into forms. That would change the protocol the server relies on. These endpoints are read with query parameters, so they have to stay GET with the same parameter names, in the same order, under the same paths.

Compatibility is the main concern. EscapeURL leaves letters and digits untouched. So GetRankData("all", 50, 0) still gives serverUrl + "rank?type=all&limit=50&offset=0", and the self request for a generated uid is unchanged character for character. Values with reserved characters come out percent-escaped. A space becomes '+', which a standard query parser decodes back to a space, so "top 10" arrives as "top 10" instead of depending on how the request layer treats a raw space. The "season#2" case becomes a URL where the '#' is escaped. The server then receives type "season#2" along with limit 50 and offset 0.

Numbers need care so their text does not change. Today _limit and _offset are turned into text by string concatenation, which calls int.ToString() with the current culture. I pass _limit.ToString() and _offset.ToString(), which is the same conversion, so the digits are identical. A leading minus sign on a negative value may come out escaped, but the server decodes it back to the same text. I deliberately do not switch to the invariant culture; that would be a separate behaviour change the task does not ask for.

Null needs one more check. Today a null _rankType concatenates as an empty string and yields "type=". EscapeURL probably does not accept null, so the helper maps a null value to string.Empty before escaping. This keeps the current result instead of turning a call that works today into an exception inside the caller. It is not a new guard; it only preserves behaviour that callers may already depend on.

The loop should be strict about pairs. It steps two at a time while i + 1 is within the array, writes '?' before the first pair and '&' before each later one, then name, '=' and the escaped value. Both call sites always pass complete pairs, so the bound only protects against a dangling odd name rather than reading past the end. An empty pair list gives serverUrl + path with no '?'. No current caller needs that, but it is the natural result.

Nothing else in the request path changes. The URLs still go to UnityWebRequest.Get and then to SendRequest, with the same ten-second timeout and the same success and failure callbacks. serverUrl is still read at call time, so the startup override, which trims and re-adds a trailing slash, still takes effect. The comment above GetRankData gets an example of an escaped value alongside the existing one. The file header, which explains how URLs and forms are built, should say that GET query values are now escaped just as the form fields already are.

A test should pin down three things. The plain example must give exactly "rank?type=all&limit=50&offset=0" after serverUrl. A rank type containing '&' or '#' must reach the server intact, with limit and offset still present; a stub endpoint that echoes its parsed type is a simple way to check that. A null rank type must still give "type=" with an empty value and not throw. It is also worth checking the self request with the generated 32-character uid, to confirm that this URL is unchanged.

The POST helpers, NewForm and SendRequest keep their current code. Their values already go through WWWForm, and the task is only about the two query strings. The public signatures of GetRankData and GetSelfRankData stay exactly as they are, so the existing calls in the global data code compile and behave the same for the rank types and uid they pass today.

@@ -1,10 +1,12 @@
 /*
  * Each request's URL or form is built from serverUrl and the player's uid, which Awake loads or
- * creates, and is handed to the SendRequest coroutine. The GET calls pass the response body to
+ * creates, and is handed to the SendRequest coroutine. Query values in the GET URLs are escaped
+ * by BuildUrl, as WWWForm already escapes the POST fields. The GET calls pass the response body to
  * their callback. The POST calls pass only whether they succeeded.
  */
 using System;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -40,14 +42,15 @@
     public void GetRankData(string _rankType, int _limit, int _offset, Action<bool, string> _ac)
     {
         // For example, GetRankData("all", 50, 0) requests serverUrl +
-        // "rank?type=all&limit=50&offset=0".
-        string url = serverUrl + "rank?type=" + _rankType + "&limit=" + _limit + "&offset=" + _offset;
+        // "rank?type=all&limit=50&offset=0", and GetRankData("top 10", 50, 0) requests
+        // "rank?type=top+10&limit=50&offset=0".
+        string url = BuildUrl("rank", "type", _rankType, "limit", _limit.ToString(), "offset", _offset.ToString());
         StartCoroutine(SendRequest(UnityWebRequest.Get(url), _ac));
     }
 
     public void GetSelfRankData(string _rankType, Action<bool, string> _ac)
     {
-        string url = serverUrl + "self?type=" + _rankType + "&uid=" + uid;
+        string url = BuildUrl("self", "type", _rankType, "uid", uid);
         StartCoroutine(SendRequest(UnityWebRequest.Get(url), _ac));
     }
 
@@ -87,6 +90,24 @@
         return form;
     }
 
+    // Builds serverUrl + _path followed by a query string from name/value pairs. Each value is
+    // escaped, so characters such as '&', '#', '+', '=' or spaces reach the server as part of the
+    // value instead of splitting or cutting off the query. A null value is sent as empty, as
+    // plain concatenation did.
+    string BuildUrl(string _path, params string[] _pairs)
+    {
+        StringBuilder sb = new StringBuilder(serverUrl);
+        sb.Append(_path);
+        for (int i = 0; i + 1 < _pairs.Length; i += 2)
+        {
+            sb.Append(i == 0 ? '?' : '&');
+            sb.Append(_pairs[i]);
+            sb.Append('=');
+            sb.Append(UnityWebRequest.EscapeURL(_pairs[i + 1] ?? string.Empty));
+        }
+        return sb.ToString();
+    }
+
     IEnumerator SendRequest(UnityWebRequest _request, Action<bool, string> _ac)
     {
         // The using block disposes the request once the callback has run, on either path.
